The storage screen only ever looks for a memory card at the fixed path /mnt/extSdCard. On most phones the card is mounted somewhere else, so the SD section reports "No SD Card inserted" even with a card in the slot. The check that decides whether to show the card only looks at the primary storage state, not at the card itself. The screen should find a mounted removable card wherever the system places it and show its usage. It should also clearly say when no card is present instead of silently leaving the section blank.

Today the card half of OnCreateView hangs on two things. The first is isSdPresent, which compares the state of the primary storage with MediaMounted. The second is the literal "/mnt/extSdCard", which is passed to TotalExtMemory, AvailableExtMemory and getUsedExtMemory eighteen times. Neither of them really answers the question "is there a card, and where is it". isSdPresent says something about the primary storage, which the first three bars already cover. The literal is one vendor's mount point. On a device whose card lives under a volume directory like /storage/1A2B-3C4D, StatFs cannot query "/mnt/extSdCard" and throws. The catch then puts "No SD Card inserted" into tv4 even though a card is mounted.

The reverse case is also wrong. If the primary storage is not in the MediaMounted state, for example mounted read-only, isSdPresent returns false. The whole SD section then stays invisible, with no message at all, whatever the state of the card. So the user sees either a false "no card" or nothing.

What I want is a real lookup of the removable volume that returns a path StatFs can query, or nothing when there is no card. The display code stays as it is, but it runs against that path. StatFs reports the statistics of the file system that contains the path it is given. That means any directory on the card is enough; I do not need the mount root.

On Android 4.4 and later the platform already provides this through Context.GetExternalFilesDirs(null). It returns one app-specific directory per shared storage volume. Index 0 is always the primary one, the volume the first three bars describe. Later entries are secondary volumes, and an entry is null when its volume is listed but currently unavailable. On 5.0 and later I can also ask Environment.IsExternalStorageRemovable and Environment.GetExternalStorageState for a given directory. That lets me skip secondary volumes that are not removable and ones that are not mounted. I accept both MediaMounted and MediaMountedReadOnly. A read-only card still has a size and free space worth showing, and this is deliberately looser than isSdPresent. On 4.4 itself those two calls do not exist yet, so there I take the first non-null secondary entry. The fragment reaches the context through Activity, which is attached by the time OnCreateView runs. I still guard against it being null and treat that as "no card".

I considered fixing only isSdPresent, so that it checks the card path instead of the primary. But that keeps the hard-coded mount point, which is the real cause. Another option is to keep a bigger list of guessed mount points on every release. On 4.4 and later the framework's answer is authoritative, and guesses would only add false positives. So on those releases I return null when the framework reports no card and do not fall back to guessing.

Releases before 4.4 have no API for this, so a short list of well-known mount points remains the only option. I keep "/mnt/extSdCard" first so that devices where it works today behave the same. Then come "/storage/extSdCard", "/storage/sdcard1", "/mnt/external_sd" and "/mnt/sdcard/external_sd". The catch with guessing is that a mount point directory usually exists even when nothing is mounted on it. StatFs on such an empty directory probably reports the parent file system rather than throwing. So I accept a candidate only if it exists and has at least one entry. Listing can fail for permission reasons, so that check catches exceptions and answers false.

isSdPresent itself stays exactly as it is. It is public and static, and other code may call it. Its comment, which says it accepts only the exact MediaMounted state, is still true. OnCreateView simply no longer asks it about the card. The three ext helper methods keep their names and signatures. TotalExtMemory's doc comment about StatFs throwing into the catch in OnCreateView also still holds.

Inside OnCreateView, the new lookup is called once at the top of the try block and its result is stored in sdPath. The condition becomes sdPath != null, and every "/mnt/extSdCard" in the texts and bars becomes sdPath. The calls stay exactly where they are, so the formats and percentages are unchanged, and so is the self-divided 100 % on the total line. A new else branch makes tv4 visible with the same "No SD Card inserted" text the catch uses. The "no card" case and the "card could not be read" case now look the same to the user, and the section is never left blank. The comment inside the try block described isSdPresent checking the primary state. That is no longer true, so I replace it with one that describes the lookup.

Take a concrete example: a 5.0 phone with a 29000 MB card whose app directory sits under /storage/1A2B-3C4D. Today isSdPresent is true because the primary is mounted. StatFs on "/mnt/extSdCard" throws, and the screen shows "No SD Card inserted". With the change, the second entry from GetExternalFilesDirs is removable and mounted, so sdPath points at it. tv4 then reads "Total: 29000 MB (28.32 GB)100 %", and the used and available lines and bars follow from the card's own figures.

A second example: a phone with no card and a read-only primary storage. Today isSdPresent is false, and tv4 through tv8 and the three lower bars stay invisible, with no explanation. With the change, GetExternalFilesDirs has no usable secondary entry, so sdPath is null and tv4 shows "No SD Card inserted". The lower bars remain invisible and tv8 remains hidden, exactly as the else branch leaves them.

The edge cases are mostly about partial failures. A card whose StatFs total is 0 MB still throws in the self-division of the total line and ends in the catch, as before. Any widgets made visible before that point keep their visibility, which the catch comment already says. A card that is listed but ejecting shows up as a null entry or a non-mounted state and is skipped. On pre-4.4 devices a freshly formatted card with no files would probably be taken for an empty mount point and reported as absent. Android usually creates a directory such as LOST.DIR on the card, so I accept that risk rather than trust empty directories. On 4.4 and later, GetExternalFilesDirs creates the app directory on the card if it is missing, so StatFs gets a path that exists.

Callers elsewhere construct the fragment with new Fragmenty.storage() and read PowerSource.Usb from this file's enums. Neither touches anything that changes here, so both keep compiling and behaving as before. The header comment at the top of the file describes the old fixed path and the isSdPresent gate, so it is rewritten to match the lookup and the new no-card message.

A test should pin down the lookup rather than the text formatting. On 5.0 and later, a secondary entry that is removable and mounted read-only must be returned, while a non-removable secondary volume and a null entry must be skipped. Index 0 must never be returned even when the primary is itself removable. Before 4.4, an existing but empty candidate directory must be rejected and a populated one accepted. At the view level, a null path must leave tv4 visible with "No SD Card inserted" and the three lower bars invisible.

@@ -1,9 +1,13 @@
 /*
  * Shows storage usage: OnCreateView fills three text lines and three bars for the primary storage,
- * then does the same for the path /mnt/extSdCard when isSdPresent reports mounted media. Every
- * figure comes from a fresh StatFs query through the helper methods, which return whole megabytes,
- * and used space is total minus available. The SD widgets start hidden and are revealed only
- * inside the try block. Any exception there shows a no-card message in tv4 instead.
+ * then does the same for a removable SD card when FindRemovableStoragePath locates one. On Android
+ * 4.4 and later the card is taken from the app's external files directories beyond the primary
+ * one; on 5.0 and later each must also report itself removable and mounted (read-only counts).
+ * Older releases try a short list of well-known mount points and accept the first non-empty
+ * directory. Every figure comes from a fresh StatFs query through the helper methods, which return
+ * whole megabytes, and used space is total minus available. The SD widgets start hidden and are
+ * revealed only inside the try block. When no card is found, or anything there throws, tv4 shows a
+ * no-card message instead.
  */
 using System;
 using Android.App;
@@ -51,6 +55,17 @@
         private ImageView image;
         private ProgressBar mProgress1, mProgress2, mProgress3, mProgress4, mProgress5, mProgress6;
 
+        // Mount points tried in order on releases before Android 4.4, which offer no API to find
+        // a removable card. The first entry is the path this screen has always used.
+        private static readonly string[] LegacySdCardPaths =
+        {
+            "/mnt/extSdCard",
+            "/storage/extSdCard",
+            "/storage/sdcard1",
+            "/mnt/external_sd",
+            "/mnt/sdcard/external_sd"
+        };
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -111,34 +126,40 @@
             tv8.Visibility = ViewStates.Invisible;
             try
             {
-                // isSdPresent checks the primary storage state, not /mnt/extSdCard itself. If
-                // anything in this block throws, such as StatFs on a path it cannot read, the
-                // catch below puts a message in tv4.
-                if (isSdPresent())
+                // The card path comes from the removable-volume lookup and is null when no mounted
+                // card is found, in which case tv4 says so. If anything in this block throws, such
+                // as StatFs on a path it cannot read, the catch below puts the same message in tv4.
+                string sdPath = FindRemovableStoragePath();
+                if (sdPath != null)
                 {
                     tv8.Visibility = ViewStates.Visible;
                     tv4.Visibility = ViewStates.Visible;
-                    tv4.SetText("Total: " + TotalExtMemory("/mnt/extSdCard").ToString() + " MB (" + Math.Round((decimal)TotalExtMemory("/mnt/extSdCard") / 1024, 2) + " GB)" + ((int)TotalExtMemory("/mnt/extSdCard")) / ((int)TotalExtMemory("/mnt/extSdCard")) * 100 + " %", TextView.BufferType.Normal);
+                    tv4.SetText("Total: " + TotalExtMemory(sdPath).ToString() + " MB (" + Math.Round((decimal)TotalExtMemory(sdPath) / 1024, 2) + " GB)" + ((int)TotalExtMemory(sdPath)) / ((int)TotalExtMemory(sdPath)) * 100 + " %", TextView.BufferType.Normal);
 
                     tv5.Visibility = ViewStates.Visible;
-                    tv5.SetText("Used: " + getUsedExtMemory("/mnt/extSdCard").ToString() + " MB (" + Math.Round((decimal)getUsedExtMemory("/mnt/extSdCard") / 1024, 2) + " GB)" + (int)((double)getUsedExtMemory("/mnt/extSdCard") / (double)TotalExtMemory("/mnt/extSdCard") * 100) + " %", TextView.BufferType.Normal);
+                    tv5.SetText("Used: " + getUsedExtMemory(sdPath).ToString() + " MB (" + Math.Round((decimal)getUsedExtMemory(sdPath) / 1024, 2) + " GB)" + (int)((double)getUsedExtMemory(sdPath) / (double)TotalExtMemory(sdPath) * 100) + " %", TextView.BufferType.Normal);
 
                     tv6.Visibility = ViewStates.Visible;
-                    tv6.SetText("Available: " + AvailableExtMemory("/mnt/extSdCard").ToString() + " MB (" + Math.Round((decimal)AvailableExtMemory("/mnt/extSdCard") / 1024, 2) + " GB)" + ((int)Math.Ceiling((double)AvailableExtMemory("/mnt/extSdCard") / (double)TotalExtMemory("/mnt/extSdCard") * 100)) + " %", TextView.BufferType.Normal);
+                    tv6.SetText("Available: " + AvailableExtMemory(sdPath).ToString() + " MB (" + Math.Round((decimal)AvailableExtMemory(sdPath) / 1024, 2) + " GB)" + ((int)Math.Ceiling((double)AvailableExtMemory(sdPath) / (double)TotalExtMemory(sdPath) * 100)) + " %", TextView.BufferType.Normal);
 
                     mProgress4.Visibility = ViewStates.Visible;
                     mProgress5.Visibility = ViewStates.Visible;
                     mProgress6.Visibility = ViewStates.Visible;
 
                     mProgress4.Max = 100;
-                    mProgress4.Progress = ((int)TotalExtMemory("/mnt/extSdCard")) / ((int)TotalExtMemory("/mnt/extSdCard")) * 100;
+                    mProgress4.Progress = ((int)TotalExtMemory(sdPath)) / ((int)TotalExtMemory(sdPath)) * 100;
 
                     mProgress5.Max = 100;
-                    mProgress5.Progress = (int)((double)getUsedExtMemory("/mnt/extSdCard") / (double)TotalExtMemory("/mnt/extSdCard") * 100);
+                    mProgress5.Progress = (int)((double)getUsedExtMemory(sdPath) / (double)TotalExtMemory(sdPath) * 100);
 
                     mProgress6.Max = 100;
-                    mProgress6.Progress = (int)((double)AvailableExtMemory("/mnt/extSdCard") / (double)TotalExtMemory("/mnt/extSdCard") * 100);
-
+                    mProgress6.Progress = (int)((double)AvailableExtMemory(sdPath) / (double)TotalExtMemory(sdPath) * 100);
+
+                }
+                else
+                {
+                    tv4.Visibility = ViewStates.Visible;
+                    tv4.SetText("No SD Card inserted", TextView.BufferType.Normal);
                 }
             }
             catch (Exception)
@@ -226,6 +247,75 @@
             // True only for the exact MediaMounted state. Read-only media or any other state gives
             // false.
             return Android.OS.Environment.ExternalStorageState.Equals(Android.OS.Environment.MediaMounted);
+        }
+
+        /// <summary>
+        /// Returns a directory on a mounted removable card, suitable for StatFs, or null when there
+        /// is none. On Android 4.4 and later only the app's external files directories after the
+        /// first (primary) one are considered; on 5.0 and later each must also be removable and
+        /// mounted, read-only included. Older releases fall back to LegacySdCardPaths.
+        /// </summary>
+        public string FindRemovableStoragePath()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                if (Activity == null)
+                {
+                    return null;
+                }
+                Java.IO.File[] dirs = Activity.GetExternalFilesDirs(null);
+                if (dirs == null)
+                {
+                    return null;
+                }
+                // Index 0 is always the primary storage, which the first three bars already show.
+                for (int i = 1; i < dirs.Length; i++)
+                {
+                    Java.IO.File dir = dirs[i];
+                    // A null entry means the volume is listed but currently unavailable.
+                    if (dir == null)
+                    {
+                        continue;
+                    }
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                    {
+                        if (!Android.OS.Environment.IsExternalStorageRemovable(dir))
+                        {
+                            continue;
+                        }
+                        string state = Android.OS.Environment.GetExternalStorageState(dir);
+                        if (!Android.OS.Environment.MediaMounted.Equals(state) && !Android.OS.Environment.MediaMountedReadOnly.Equals(state))
+                        {
+                            continue;
+                        }
+                    }
+                    return dir.Path;
+                }
+                return null;
+            }
+
+            foreach (string candidate in LegacySdCardPaths)
+            {
+                if (IsPopulatedDirectory(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPopulatedDirectory(string path)
+        {
+            try
+            {
+                // An empty directory is usually a bare mount point with no card mounted on it,
+                // and StatFs there would describe the parent file system instead.
+                return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static string floatForm(double d)
